A solid entity that has no geometry yet is not handled as a normal empty state. Giving it its first geometry throws, and so do transforming it, reading its surface or smart feature element, and asking for its volume. Where draping does not throw, a single point comes back as the origin and DrapePoint returns null. An empty solid should accept its first geometry, ignore transforms, report null geometry and zero volume and area, leave a single draped point where it was, and yield an empty sequence for multi-point drapes. Solids that have geometry must behave as before.

A solid entity can lack geometry in two ways. Either m_geometryProxy itself is null, or the proxy exists and its GetGeometry returns null. The drape methods and the volume and area getters already test for a null solid, so emptiness is an anticipated state. The first form is equally real: AssignGeometryProxy checks m_geometryProxy for null before carrying information over, and the comment in AssignGeometryNoClone admits that it throws when no proxy has been assigned yet.

The trouble is that almost every member dereferences the proxy before it gets to ask whether there is a solid. Surface does so in its getter, and Volume, SurfaceArea and DrapePoint all go through Surface. The comment in Volume promises 0 when there is no geometry, yet without a proxy the getter throws a NullReferenceException while evaluating the very condition that should lead to that 0. The promise holds for one kind of empty solid and fails for the other.

The assignment path is the most awkward case. AssignGeometry is public and hands a clone to AssignGeometryNoClone, which calls SetGeometry on a proxy that may not exist. So the one public operation that would turn an empty entity into a useful one fails exactly when it is needed. An internal step has to supply a proxy first, and nothing in the public signature hints at that.

The second group of faults is quieter, because it gives wrong answers instead of exceptions. When the proxy exists but holds no solid, DrapePointTop and DrapePointBottom return a new DPoint3d, which is the origin. Take the point (500, 200, 35) with a tolerance of 0: today the answer is (0, 0, 0), a location unrelated to the question and identical to a genuine hit there. If the proxy is missing too, the same call throws.

DrapePoint has its own variation. For that same point it returns null when there is no solid, so a caller that enumerates the result directly fails inside its own loop. The comment there even notes that this differs from DrapePointsBottom, which gives an empty sequence. I see no reason for two sequence-returning drapes on one class to disagree about what "no hits" looks like, and an empty sequence is the form that needs no special handling.

For the reads, I make Surface the single place that knows about a missing proxy: it returns null in that case and otherwise asks the proxy as before. The drape methods and Transform then read Surface instead of reaching into the proxy themselves, and the existing null tests in the drape methods cover both forms of emptiness. The alternative is to repeat a proxy check in every member, which is the kind of duplication that let these paths drift apart.

I also consider giving every entity an empty holder at construction, so that the proxy is never null. That looks tidy, but AssignGeometryProxy calls TakeInfoFrom whenever a proxy is present, so every first proxy would start copying information from an empty holder. What TakeInfoFrom does with that would have to be checked, and it would touch a path that works today. Creating the holder only when geometry really arrives avoids the question for entities that go straight to a proxy.

So AssignGeometryNoClone creates a LightSolidElementHolder around the given solid when there is no proxy, and calls SetGeometry when there is one. This is the holder type the class already uses for a solid passed at creation. The given instance goes in without a further copy, which keeps the meaning of the method's name, while AssignGeometry still clones before calling it. If a different proxy is assigned later, AssignGeometryProxy finds the holder and takes its information over. That is the desirable outcome, since the geometry was assigned on purpose, but the comment about the first assignment needs rewording to stay accurate.

Transform becomes a no-op for an empty solid. With no solid there is nothing to rotate, scale or move, and nothing to write back, so returning early is the honest result. Throwing would force anyone who transforms a mixed group of entities to check each solid beforehand. For a solid with geometry the order stays as it is: fetch, transform, then set the transformed result on the proxy, which must exist because Surface has just returned something from it.

The single-point drapes need a decision, because their return type has no room for "nothing". I return the input point. Draping onto nothing moves nothing, so (500, 200, 35) comes back as (500, 200, 35) for top and bottom alike. A NaN point would be more distinguishable, but it would spread silently through later arithmetic. An exception would turn calls that complete today into failures. The unmoved point cannot prove that no surface was present, so I document the behaviour, and a caller that must know can check Surface for null.

GetSmartFeatureElement follows the same rule as Surface and returns null when there is no proxy, instead of throwing. It keeps its own check because it asks the proxy a different question, and routing it through Surface would be wrong: the smart feature element and the geometry are probably not the same object. Volume and SurfaceArea need no change to their logic at all. Once Surface tolerates a missing proxy, their existing fallback is reached and they return 0, so only their comments gain precision.

Compatibility is narrow but worth stating. Entities that already have geometry take the same calls with the same arguments as before. That includes those made by CreateSolidEntity, which goes through SolidEntity.Create with a solid in hand. What changes is confined to the empty state: some exceptions disappear, the origin becomes the input point, and DrapePoint yields an empty sequence where it gave null. Code that uses a null from DrapePoint to detect a missing solid would have to look at Surface or at emptiness instead, and it remains to be checked whether any does.

Tests should cover both empty states separately, since they fail differently today. For an entity without a proxy, I want Surface and GetSmartFeatureElement to be null, Volume and SurfaceArea to be 0, Transform to return quietly, and both drapes of (500, 200, 35) to give that point back. DrapePoint and DrapePointsBottom should each give a non-null sequence with no elements. For a proxy whose geometry is null, the same drape and transform expectations apply.

The assignment path deserves its own test: start without a proxy, call AssignGeometry, and confirm that Surface is no longer null and that the volume matches the solid passed in. A second assignment on the same entity should then go through SetGeometry on the existing holder. Finally, assigning a proxy afterwards should still take information from that holder, because that is a sequence that could not occur before.

@@ -146,10 +146,23 @@
             AssignGeometryNoClone(solid.Clone());
         }
 
+        /// <summary>
+        /// Assigns the given solid as is, without cloning it. Also valid as the first assignment on
+        /// an entity that has no geometry yet.
+        /// </summary>
+        /// <param name="solid"></param>
         internal void AssignGeometryNoClone(Bentley.RalmeNo.Geometry.SolidElement solid)
         {
-            // Throws when no proxy has been assigned yet.
-            m_geometryProxy.SetGeometry(solid);
+            if (m_geometryProxy == null)
+            {
+                // First geometry of an empty entity: hold it the same way as a solid passed at
+                // creation.
+                m_geometryProxy = new LightSolidElementHolder(solid);
+            }
+            else
+            {
+                m_geometryProxy.SetGeometry(solid);
+            }
         }
 
         /// <summary>
@@ -157,8 +170,9 @@
         /// </summary>
         internal void AssignGeometryProxy(SolidElementProxy geometryProxy)
         {
-            // Information from the current proxy is carried over before it is replaced; on the
-            // first assignment there is nothing to carry over.
+            // Information from the current proxy is carried over before it is replaced. This
+            // includes a holder made by an earlier geometry assignment; an entity that is still
+            // empty has nothing to carry over.
             if (m_geometryProxy != null)
             {
                 geometryProxy.TakeInfoFrom(m_geometryProxy);
@@ -173,29 +187,40 @@
         /// <param name="transform"></param>
         public override void Transform(DTransform3d transform)
         {
+            Bentley.RalmeNo.Geometry.SolidElement surface = this.Surface;
+
+            // An entity without geometry has nothing to transform.
+            if (surface == null)
+                return;
+
             // The transform returns a new solid, and it only takes effect once that result is
             // written back to the proxy.
-            Bentley.RalmeNo.Geometry.SolidElement surface = m_geometryProxy.GetGeometry();
             surface = surface.Transform(transform);
             m_geometryProxy.SetGeometry(surface);
         }
 
         /// <summary>
-        /// Gets the geometry surface of this shape (only Shape geometry supported for now, but this property works for 3DSurface, NetSurface or Shape)
+        /// Gets the geometry surface of this shape (only Shape geometry supported for now, but this property works for 3DSurface, NetSurface or Shape).
+        /// Null when the entity has no geometry.
         /// </summary>
         public Bentley.RalmeNo.Geometry.SolidElement Surface
         {
             get
             {
+                // Without a proxy no geometry has been assigned yet.
+                if (m_geometryProxy == null)
+                    return null;
                 return m_geometryProxy.GetGeometry();
             }
         }
 
         /// <summary>
-        /// Gets the smart feature element of the solid
+        /// Gets the smart feature element of the solid. Null when no geometry has been assigned yet.
         /// </summary>
         public Bentley.RalmeNo.Geometry.SolidElement GetSmartFeatureElement()
         {
+            if (m_geometryProxy == null)
+                return null;
             return m_geometryProxy.GetSmartFeatureElement();
         }
 
@@ -226,7 +251,7 @@
         /// <returns></returns>
         public IEnumerable<DPoint3d> DrapePointsBottom(IEnumerable<DPoint3d> points)
         {
-            Bentley.RalmeNo.Geometry.SolidElement solid = m_geometryProxy.GetGeometry();
+            Bentley.RalmeNo.Geometry.SolidElement solid = this.Surface;
             if (solid != null)
                 return solid.DrapePointsBottom(points);
             else
@@ -263,15 +288,15 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <returns>The draped point, or the given point unchanged when the entity has no geometry</returns>
         public DPoint3d DrapePointTop(DPoint3d point, double tolerance)
         {
-            Bentley.RalmeNo.Geometry.SolidElement solid = m_geometryProxy.GetGeometry();
+            Bentley.RalmeNo.Geometry.SolidElement solid = this.Surface;
             if (solid != null)
                 return solid.DrapePointTop(point, tolerance);
-            // With no geometry this returns a default point, which can't be told apart from a real
-            // hit at the origin.
-            return new DPoint3d();
+            // With no geometry there is nothing to drape onto, so the point stays where it is.
+            // Callers that need to know can check Surface for null.
+            return point;
         }
 
         /// <summary>
@@ -279,14 +304,14 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="tolerance"></param>
-        /// <returns></returns>
+        /// <returns>The draped point, or the given point unchanged when the entity has no geometry</returns>
         public DPoint3d DrapePointBottom(DPoint3d point, double tolerance)
         {
-            Bentley.RalmeNo.Geometry.SolidElement solid = m_geometryProxy.GetGeometry();
+            Bentley.RalmeNo.Geometry.SolidElement solid = this.Surface;
             if (solid != null)
                 return solid.DrapePointBottom(point, tolerance);
-            // With no geometry this returns a default point, the same as the top-drape case.
-            return new DPoint3d();
+            // With no geometry the point stays where it is, the same as the top-drape case.
+            return point;
         }
 
         /// <summary>
@@ -317,23 +342,23 @@
         /// Drape the surface at a particular DPoint3d and return the points on the surface
         /// </summary>
         /// <param name="point"></param>
-        /// <returns></returns>
+        /// <returns>The points on the surface; empty when the entity has no geometry</returns>
         public IEnumerable<DPoint3d> DrapePoint(DPoint3d point)
         {
-            // Unlike DrapePointsBottom, this returns null when there is no geometry.
             if (this.Surface != null)
                 return Surface.DrapePoint(point);
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the volume of the solid.
+            // With no geometry this returns an empty sequence, the same as DrapePointsBottom.
+            return new List<DPoint3d>();
+        }
+
+        /// <summary>
+        /// Gets the volume of the solid; 0 when the entity has no geometry.
         /// </summary>
         public double Volume
         {
             get
             {
-                // Returns 0 when there is no geometry.
+                // Returns 0 when there is no geometry, including before the first assignment.
                 if (this.Surface != null)
                     return Surface.CalculateVolume();
                 return 0.0;
@@ -341,13 +366,13 @@
         }
 
         /// <summary>
-        /// Gets the surface area of the surface
+        /// Gets the surface area of the surface; 0 when the entity has no geometry.
         /// </summary>
         public double SurfaceArea
         {
             get
             {
-                // Returns 0 when there is no geometry.
+                // Returns 0 when there is no geometry, including before the first assignment.
                 if (this.Surface != null)
                     return Surface.CalculateSurfaceArea();
                 return 0.0;
